The SourceGroup converter does not round-trip. Convert shows a member's Description text, but ConvertBack only parses member names. So any label it displays that is not a member name throws when the binding writes it back. This covers any description besides the analog-audio one.

Outside zh-CN and en-US, the analog-audio wording comes from the InputAnalogAudio resource. ConvertBack only recognises the English and Chinese wordings, so a translated label also fails.

ConvertBack should accept exactly the text Convert produces in the current culture. Text it already accepts must keep working.

Today Convert looks up the DescriptionAttribute on the SourceGroup field and returns its text. When the resource culture is not zh-CN, it first replaces "模拟音频" with the InputAnalogAudio application resource. ConvertBack does something unrelated. It replaces "Analog Audio" and "模拟音频" with "AudioType" and then calls Enum.Parse with ignoreCase. Enum.Parse only knows member names, numbers and comma lists. So the round trip works only for labels that collapse to a member name after those two replacements. Every other description throws ArgumentException on the way back.

The cause is that the two directions do not share a definition of what the display text is. Convert builds it from the attribute plus a culture rule. ConvertBack guesses at it with hard-coded strings. My fix is to move the description lookup and the culture substitution into one private helper, GetLocalizedDescription. Convert returns its result. ConvertBack first compares the incoming text against the helper's output for every value from Enum.GetValues(typeof(SourceGroup)) and returns the member whose text matches. Because both directions use the same helper, whatever Convert shows will parse back in the same culture.

I considered just adding more Replace calls to ConvertBack, one per description. That is the pattern the code already suggests, but it grows with every new member and it silently drifts from the attributes. A reverse dictionary cached per culture would also work. However, the culture can change at runtime through Properties.Resources.Culture, and the enum is small, so a linear scan on each write-back is simpler and never stale.

The existing parsing path stays as a fallback after the description scan. It keeps the case-insensitive name matching, the "Analog Audio" and "模拟音频" replacements, and the ArgumentException for unknown text. I also give that path the resource wording, so text such as a translated analog-audio label embedded in a name-like string still becomes "AudioType". This only applies when the culture is not zh-CN, which mirrors Convert. I guard it against a null or empty resource string, because string.Replace throws on an empty old value.

The order matters in one corner. If some member's description exactly equalled another member's name, the description would now win where the name used to. I use an ordinal, case-sensitive comparison for descriptions, so only the exact displayed text matches. Descriptions are display labels and probably never coincide with member names, but a test should confirm that every member name still parses to itself.

Convert's behaviour must not move. The helper keeps the same GetField(sg.ToString()).GetCustomAttributes chain. An undefined numeric value still throws as before, and a member without an attribute still yields "" through the null check. The switch keeps its en-US, zh-CN and default branches with the same Replace. ConvertBack now reads Properties.Resources.Culture and the InputAnalogAudio resource too, as Convert already does. In a running application where Convert works, those are present.

For an example, take a member whose description is "视频 1" (a hypothetical label). Today Convert shows "视频 1". On write-back, ConvertBack leaves the string untouched because it contains neither wording, and Enum.Parse throws ArgumentException. With the helper, the scan finds the member whose localized description is "视频 1" and returns it.

A second example is a non-English, non-Chinese culture whose InputAnalogAudio resource is, say, "Analog-Audio". Convert turns "模拟音频" into "Analog-Audio", but today ConvertBack cannot map it back and throws. Now the scan matches the AudioType member directly, probably, assuming that member's description is "模拟音频" as the existing comment implies. The fallback would also rewrite "Analog-Audio" to "AudioType" if the text reached it. Under zh-CN, "模拟音频" matches by description before the fallback, and the result is the same as today.

Tests should pin several things. Every member should round-trip through Convert and ConvertBack in zh-CN, en-US and one other culture. Every member name, in any case, should still parse. Unknown text should still throw ArgumentException. A non-SourceGroup value given to Convert should still give "". The comments at the top of the file and above the Enum.Parse call describe only the old replacement-then-parse path. I update both so they mention the description match and the resource wording.

@@ -1,8 +1,10 @@
 /*
  * Shows a SourceGroup value as its DescriptionAttribute text and parses such text back into the
  * enum for two-way WPF bindings. Outside zh-CN, the Chinese analog-audio wording is replaced with
- * the InputAnalogAudio application resource. ConvertBack turns both that wording and the English
- * "Analog Audio" into the name AudioType before parsing.
+ * the InputAnalogAudio application resource. ConvertBack first matches the text against each
+ * member's description as Convert would show it in the current culture, so displayed labels
+ * round-trip. Otherwise it turns the English "Analog Audio", the Chinese wording and, outside
+ * zh-CN, the InputAnalogAudio wording into the name AudioType before parsing.
  */
 using RENVATEC.Aurora.Core.Entity;
 using System;
@@ -27,25 +29,13 @@
         {
             if (value is SourceGroup)
             {
-                SourceGroup sg = (SourceGroup)value;
-                var objs = sg.GetType().GetField(sg.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
+                string desc = GetLocalizedDescription((SourceGroup)value);
 
                 // Any non-SourceGroup value, and any member without a DescriptionAttribute, falls
                 // through to the empty string below.
-                if (objs != null && objs.Length > 0)
+                if (desc != null)
                 {
-                    string desc = (objs[0] as DescriptionAttribute).Description;
-                    switch (Properties.Resources.Culture.Name)
-                    {
-                        case "en-US":
-                            desc = desc.Replace("模拟音频", Application.Current.Resources["InputAnalogAudio"].ToString());
-                            return desc;
-                        case "zh-CN":
-                            return desc;
-                        default:
-                            desc = desc.Replace("模拟音频", Application.Current.Resources["InputAnalogAudio"].ToString());
-                            return desc;
-                    }
+                    return desc;
                 }
             }
             return "";
@@ -64,14 +54,60 @@
             string valueString = value as string;
             if (valueString != null)
             {
+                // Text produced by Convert is matched exactly against each member's localized
+                // description first, so a displayed label round-trips even when it is not a name.
+                foreach (SourceGroup sg in Enum.GetValues(typeof(SourceGroup)))
+                {
+                    string desc = GetLocalizedDescription(sg);
+                    if (desc != null && string.Equals(desc, valueString, StringComparison.Ordinal))
+                    {
+                        return sg;
+                    }
+                }
+
                 valueString = valueString.Replace("Analog Audio", "AudioType").Replace("模拟音频", "AudioType");
-                // Parsing ignores case and matches member names, so a label turns back into a
-                // value only when it equals a member name after the replacement; for example,
-                // "模拟音频" becomes "AudioType". Unmatched text throws ArgumentException, and the
-                // cast succeeds only when targetType is SourceGroup.
+                if (Properties.Resources.Culture.Name != "zh-CN")
+                {
+                    string analogAudio = Application.Current.Resources["InputAnalogAudio"].ToString();
+                    if (!string.IsNullOrEmpty(analogAudio))
+                    {
+                        valueString = valueString.Replace(analogAudio, "AudioType");
+                    }
+                }
+                // Otherwise parsing ignores case and matches member names, so the text turns back
+                // into a value only when it equals a member name after the replacement; for
+                // example, "模拟音频" becomes "AudioType". Unmatched text throws ArgumentException,
+                // and the cast succeeds only when targetType is SourceGroup.
                 return (SourceGroup)Enum.Parse(targetType, valueString, true);
             }
             return null;
         }
+
+        /// <summary>
+        /// 取枚举成员的 Description 值，并按当前语言替换模拟音频文字；没有 Description 时返回 null
+        /// </summary>
+        /// <param name="sg"></param>
+        /// <returns></returns>
+        private static string GetLocalizedDescription(SourceGroup sg)
+        {
+            var objs = sg.GetType().GetField(sg.ToString()).GetCustomAttributes(typeof(DescriptionAttribute), true);
+            if (objs == null || objs.Length == 0)
+            {
+                return null;
+            }
+
+            string desc = (objs[0] as DescriptionAttribute).Description;
+            switch (Properties.Resources.Culture.Name)
+            {
+                case "en-US":
+                    desc = desc.Replace("模拟音频", Application.Current.Resources["InputAnalogAudio"].ToString());
+                    return desc;
+                case "zh-CN":
+                    return desc;
+                default:
+                    desc = desc.Replace("模拟音频", Application.Current.Resources["InputAnalogAudio"].ToString());
+                    return desc;
+            }
+        }
     }
 }
